Log context properties cannot be set for a limited time. A message pushed on a context stack comes back as something a using block can close, but a property can only be assigned, so every caller has to remember the old value and put it back by hand, including when an exception is thrown. A forgotten restore leaves a stale value on later log entries. We want to set one property, or several together, for the length of a using block and get the earlier values back afterwards. Existing implementations of the context interfaces must keep compiling unchanged.

The two kinds of logging context in this namespace are uneven. IContextStack.Push returns a System.IDisposable, and its comment says outright that this is so a pushed message can be scoped with a using block. IContextProperties has one member, an indexer with a getter and a setter. Assigning through it is permanent until somebody assigns again, and nothing in the contract helps a caller go back to what was there.

That matters most for thread properties. Suppose the current thread has "job" set to "import" and a nested step assigns "cleanup" to the same key. With only the indexer, "job" still reads "cleanup" when the step ends, and it stays that way if the step throws, unless the caller has saved "import" and written it back in a finally block. Later log entries on that thread then carry the wrong job. If the thread comes from a pool, the stale value probably travels into unrelated work as well.

The obvious place for the feature would be a new member on IContextProperties, next to the indexer. I decide against that, because every class that implements the interface would stop compiling until it supplied the member, and each would have to repeat the same save and restore logic. The indexer already offers everything that logic needs: read the old value, write the new one, write the old one back. An extension method can do this once for all implementations, and callers still write it as if it belonged to the interface.

So I want a Scope extension on IContextProperties that takes a key and a value and returns a System.IDisposable, the same shape Push has. With "job" at "import", a using block around Scope("job", "cleanup") makes the property read "cleanup" inside the block and "import" after it, whether the block ends normally or by exception. Nested scopes on the same key unwind naturally, since each one remembers only the value it found.

A second overload takes a sequence of key and value pairs, because a unit of work often has more than one thing to say about itself, for example "job" and "batch" together. Nested using blocks could achieve this, but they get deep quickly and cannot handle a set of properties whose size is known only at run time. A dictionary from string to object fits the parameter directly, so callers need no special type.

The sequence form has a failure case the single form lacks. If "job" is set and the setter then throws on "batch", the caller never receives the scope and so cannot close it. The overload therefore disposes the half-built scope before letting the exception continue, which puts "job" back to "import". The same path covers a sequence that throws while it is being enumerated. Should putting a value back fail too, that second exception replaces the first; I accept this, since a setter that refuses a value it has just handed out is broken anyway.

The earlier values go on a stack, and restoring pops them, so they return in the reverse of the order in which they were set. This is what makes a repeated key correct. Given "job" as "a" and then "job" as "b" over an original "import", the stack holds "import" and then "a"; popping writes "a" first and "import" last. Restoring in forward order would end on "a", which is wrong.

The old value is recorded only after the assignment succeeds. Recording it first would mean that a rejected key is written again during the rollback, and that write could well throw for the same reason, hiding the original error and leaving the remaining properties unrestored. Popping also settles the question of disposing twice: the stack is empty after the first call, so a second one writes nothing and cannot overwrite a value that someone has assigned in the meantime.

One limit comes from the contract itself. There is no way to ask whether a key exists and no way to remove it, so a scope over a key that was never set finishes by writing back whatever the getter returned. I expect that to be null in practice, but whether each implementation accepts null in its setter still has to be checked. I would rather state this on the indexer than build a workaround for it, because implementers and callers both look there.

Threads need a word too. IExtendedLogger exposes GlobalProperties and ThreadProperties through the same interface, so the extension applies to both, and I see no reason to forbid either. A scope on thread properties has to be closed on the thread that opened it, otherwise the old value probably lands in another thread's context. A scope on global properties is seen by every thread while it is open, and overlapping scopes on one key can restore over each other. A summary on IExtendedLogger is the right spot for both warnings.

The opening comment currently says the contracts come with no implementations, which stops being true, so it has to say that the property scope is the one piece of running code. The comment on Push should point to the matching form for properties, since a reader who finds one will want the other. The interface members themselves, the factory overloads and the numeric values of LoggerLevel have no part in this and keep their present form.

Tests can use a small dictionary-backed IContextProperties whose getter returns null for unknown keys. They should pin down that one property is restored after a normal exit and after an exception, that an unset key reads null again, that a repeated key in a sequence returns to its original value, and that a second Dispose leaves a later assignment alone. One more should use a setter that throws on a chosen key and confirm that the properties set before it are back to their old values and that the setter's own exception reaches the caller.

@@ -1,14 +1,18 @@
 /*
- * Declares logging and resource contracts with no implementations. Logger factories build loggers
- * by type or by name, with an optional level. The extended logger adds global and per-thread
- * context properties and named per-thread context stacks. Resources are created from a custom URI
- * and read as text.
+ * Declares logging and resource contracts. The only running code is the scope that sets context
+ * properties for the length of a using block. Logger factories build loggers by type or by name,
+ * with an optional level. The extended logger adds global and per-thread context properties and
+ * named per-thread context stacks. Resources are created from a custom URI and read as text.
  */
 namespace Castle.Core.Logging {
     
     
     internal interface IContextProperties {
         
+        /// <summary>
+        /// A key cannot be removed, so a Scope over a key that was never set ends by writing back
+        /// whatever the getter returned for it, normally null.
+        /// </summary>
         object this[string key] { get; set; }
     }
     
@@ -22,6 +26,7 @@
         
         /// <summary>
         /// Push returns an IDisposable, so a pushed message can be scoped with a using block.
+        /// The Scope extension methods do the same for IContextProperties.
         /// </summary>
         System.IDisposable Push(string message);
     }
@@ -31,6 +36,10 @@
         IContextStack this[string key] { get; }
     }
     
+    /// <summary>
+    /// Close a Scope on ThreadProperties on the thread that opened it. A Scope on GlobalProperties
+    /// is seen by every thread, and overlapping ones on the same key can restore over each other.
+    /// </summary>
     internal interface IExtendedLogger : ILogger {
         
         IContextProperties GlobalProperties { get; }
@@ -53,6 +62,36 @@
         new IExtendedLogger Create(System.Type type, LoggerLevel level);
         
         new IExtendedLogger Create(string name, LoggerLevel level);
+    }
+    
+    internal static class ContextPropertiesExtensions {
+        
+        /// <summary>
+        /// Sets a property until the returned scope is disposed, then puts back its earlier value.
+        /// </summary>
+        internal static System.IDisposable Scope(this IContextProperties properties, string key, object value) {
+            ContextPropertiesScope scope = new ContextPropertiesScope(properties);
+            scope.Set(key, value);
+            return scope;
+        }
+        
+        /// <summary>
+        /// Sets several properties as one scope. If one of them fails, those already set are put
+        /// back before the exception reaches the caller, who has no scope to dispose.
+        /// </summary>
+        internal static System.IDisposable Scope(this IContextProperties properties, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> values) {
+            ContextPropertiesScope scope = new ContextPropertiesScope(properties);
+            try {
+                foreach (System.Collections.Generic.KeyValuePair<string, object> pair in values) {
+                    scope.Set(pair.Key, pair.Value);
+                }
+            }
+            catch {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
     }
     
     internal interface ILoggerFactory {
@@ -82,6 +121,35 @@
         Info = 4,
         
         Debug = 5,
+    }
+    
+    /// <summary>
+    /// Remembers earlier property values and restores them last set first, so that a key set twice
+    /// returns to its original value. A second Dispose finds nothing left to restore.
+    /// </summary>
+    internal sealed class ContextPropertiesScope : System.IDisposable {
+        
+        private readonly IContextProperties properties;
+        
+        private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, object>> previous = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, object>>();
+        
+        internal ContextPropertiesScope(IContextProperties properties) {
+            this.properties = properties;
+        }
+        
+        internal void Set(string key, object value) {
+            object before = properties[key];
+            properties[key] = value;
+            // Recorded only once the setter has succeeded, so a rejected key is not written again.
+            previous.Push(new System.Collections.Generic.KeyValuePair<string, object>(key, before));
+        }
+        
+        public void Dispose() {
+            while (previous.Count > 0) {
+                System.Collections.Generic.KeyValuePair<string, object> pair = previous.Pop();
+                properties[pair.Key] = pair.Value;
+            }
+        }
     }
 }
 
